The update dialog treats every check result as an update. When the check says the app is already current, or when the server or network fails, the user still gets a "版本更新" dialog with "立即更新" and "暂不更新" buttons. Choosing to update then either does nothing or opens the download address of an older check that did find a version. A failed check also cannot be retried. The dialog should suit the result: offer the download only when this check found a newer version, offer a retry after a failure, and otherwise just report the message.

`CheckUpdate` sorts the server reply into four outcomes. A null reply is `ServiceError`. A higher `versionCode` is `Update`. Anything else is `None`, and an exception is `NetworkError`. Only the `Update` branch touches `_updateInfo`, which it sets to the found version. `ShowUpdateInfo` ignores the outcome entirely. It always builds the same `WindowDialogYesOrNo` with the title "版本更新" and the buttons "立即更新" and "暂不更新". If the user agrees and `_updateInfo?.downloadUrl` is not empty, it opens that address. Both call sites follow a check with `ShowUpdateInfo` whatever the check returned, so this dialog is also what users see for "当前已是最新版本" and for the two error messages.

That leaves two separate faults. The first is presentation. An error or an up-to-date message sits under update buttons. Pressing "立即更新" there does nothing visible unless the second fault kicks in. The second is the stale field. Suppose an earlier check in the same session found a version and a later one returns `None` or fails. `_updateInfo` still holds the old version, so "立即更新" opens a download the newest check never offered. Take an example. The first check finds versionCode 12 with its address. Then the network drops and the second check returns `NetworkError` with "网络异常，请检查网络". Today, clicking "立即更新" on that error opens the address for version 12.

For the field, I clear `_updateInfo` in the `ServiceError`, `None` and `NetworkError` branches instead of once at the top of `CheckUpdate`. Clearing at the top would wipe the info while a second request is still pending, for example when the settings page runs a check while the startup check's dialog is open. Setting it only when an outcome is known keeps the field equal to what the last finished check said. The comment on the field claims it holds the version "found by the last check that found one", which stops being true, so it changes to say the field is null after a check that found none or failed.

For the dialog, I branch on `UpdateCheckState`. An error outcome gets "重试" and "取消". Retrying runs `CheckUpdate` again and loops until the check succeeds or the user cancels. Any outcome other than `Update` gets a plain acknowledgement under the title "检查更新". `Update` keeps today's title, message and buttons. I also guard against an update whose address is empty. Today agreeing then silently does nothing. Now it reports "未获取到下载地址，请稍后再试". The dialog wiring with `RequestClose`, `ButtonResult.Yes` and `ShowShadeDialog` would otherwise appear three or four times, so it moves into one private helper that returns whether the first button was chosen.

The retry needs a new result from inside a `void` method. I could make `ShowUpdateInfo` async and return a `Task`. But both callers invoke it without awaiting, so they would start firing and forgetting it and get compiler warnings, and the method's shape would change for every caller. The doc comment on `CheckUpdate` already promises that blocking on `.Result` from the UI thread is safe, because the request runs through `Task.Run` with `ConfigureAwait(false)`. So the retry uses `CheckUpdate().Result`. The cost is that the window stays frozen for the length of one request while retrying. That is acceptable for an action the user just asked for, and it keeps the public signature and every call site as they are.

I read the download address into a local before showing the update dialog, not after the user answers. If another check finishes while the dialog is open and changes or clears `_updateInfo`, the address opened still belongs to the version named in the message the user agreed to. With a higher `versionCode`, the result, the message text and the opened address are unchanged from today. Only the moment the address is read moves.

Edge cases need care. A retry can itself return `Update` or `None`. The loop then ends and that new result is shown in the right dialog. The loop condition only matches the two error states, so a cancel returns at once and no download is offered. Outcomes other than the four known ones, if the enum has more, fall into the plain report. Closing the window without choosing leaves `agreed` false in the helper, just as it does today, so it counts as "暂不更新" or "取消".

The public results of `CheckUpdate` do not change. States, `isUpdate` and messages are set exactly as before, so existing callers and tests that await it get the same values. The only difference a caller can see is in the dialogs. The buttons now match the outcome, and an earlier update is never offered again.

A test should pin the field's life across a sequence of checks. Stub the server to return a higher version, then null, then check that the second result is `ServiceError` and that no download address survives. That probably has to go through reflection or a small internal accessor, because the dialog paths need a UI and are hard to drive from the existing tests. The existing up-to-date and update cases keep passing as they are.

@@ -14,7 +14,7 @@
         public static VersionUpdateService Instance { get; } = new VersionUpdateService();
 
         /// <summary>
-        /// The newest version found by the last check that found one.
+        /// The newest version found by the last finished check; null when that check found none or failed.
         /// </summary>
         private VersionUpdateInfo? _updateInfo;
 
@@ -30,6 +30,7 @@
                 var info = await Task.Run(() => WebApiHelper.Instance.GetAppUpdate(AppService.Instance.Account ?? new AccountDto())).ConfigureAwait(false);
                 if (info == null)
                 {
+                    _updateInfo = null;
                     result.UpdateCheckState = UpdateCheckState.ServiceError;
                     result.Msg = "服务异常，请稍后再试";
                 }
@@ -42,6 +43,7 @@
                 }
                 else
                 {
+                    _updateInfo = null;
                     result.UpdateCheckState = UpdateCheckState.None;
                     result.Msg = "当前已是最新版本";
                 }
@@ -49,6 +51,7 @@
             catch (Exception ex)
             {
                 LogHelper.Error("CheckUpdate: " + ex.Message);
+                _updateInfo = null;
                 result.UpdateCheckState = UpdateCheckState.NetworkError;
                 result.Msg = "网络异常，请检查网络";
             }
@@ -56,11 +59,39 @@
         }
 
         /// <summary>
-        /// Shows the update found and opens its download address when the user agrees.
+        /// Shows the outcome of a check. A failed check can be retried until it succeeds or the user gives up,
+        /// an update found opens its download address when the user agrees, and any other outcome is only reported.
         /// </summary>
         public void ShowUpdateInfo(UpdateEventHandle update)
         {
-            var windowDialog = new WindowDialogYesOrNo("版本更新", update.Msg, "立即更新", "暂不更新");
+            while (update.UpdateCheckState == UpdateCheckState.ServiceError || update.UpdateCheckState == UpdateCheckState.NetworkError)
+            {
+                if (!AskUser("检查更新", update.Msg, "重试", "取消"))
+                    return;
+                update = CheckUpdate().Result;
+            }
+            if (update.UpdateCheckState != UpdateCheckState.Update)
+            {
+                AskUser("检查更新", update.Msg, "确定", "关闭");
+                return;
+            }
+            var downloadUrl = _updateInfo?.downloadUrl;
+            if (!AskUser("版本更新", update.Msg, "立即更新", "暂不更新"))
+                return;
+            if (string.IsNullOrEmpty(downloadUrl))
+            {
+                AskUser("版本更新", "未获取到下载地址，请稍后再试", "确定", "关闭");
+                return;
+            }
+            Process.Start(new ProcessStartInfo(downloadUrl) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Shows a two-button dialog and tells whether the user chose the first button.
+        /// </summary>
+        private static bool AskUser(string title, string msg, string yesText, string noText)
+        {
+            var windowDialog = new WindowDialogYesOrNo(title, msg, yesText, noText);
             bool agreed = false;
             (windowDialog.DataContext as WindowDialogYesOrNoViewModel)!.RequestClose += (r) =>
             {
@@ -68,8 +99,7 @@
                 windowDialog.Close();
             };
             windowDialog.ShowShadeDialog();
-            if (agreed && !string.IsNullOrEmpty(_updateInfo?.downloadUrl))
-                Process.Start(new ProcessStartInfo(_updateInfo.downloadUrl) { UseShellExecute = true });
+            return agreed;
         }
     }
 }
